The sender repeats the same pieces in several places. The UTF-8 size check and S3 fallback are written out twice. The dictionary that tags a message IN_PROGRESS is built by hand in three spots. An error response is serialized to JSON twice, once for the job-status post and once for the queue. Each copy is one more place where the size rule or the status tagging could drift apart. I want each of these rules to live in exactly one place. Message bodies, attributes, S3 keys and the order of the sends must stay as they are.

Two send paths run the same check today: the single-message `SendResponse(string, string, Dictionary)` and the per-entity loop in `SendEntities`. Both measure the body with `System.Text.Encoding.UTF8.GetByteCount`, compare it with `>= SQS_MAX_BYTES`, and on overflow call `S3Utils.Instance.PutToS3(null, string.Format("sqs/{0}.json", Guid.NewGuid()), messageBody)` and send the returned pointer. The copies differ only in logging. The batch loop writes "Message too big, fallback to s3" and "Message body sent to S3" at Info level. The single path writes nothing. If someone changes the limit semantics, for example the comparison, in one copy and not the other, a batch entry and a resent entry would be judged by different rules.

The status attribute dictionary is the second duplication. `new Dictionary<string, string>() { { "status", SyncStatus.IN_PROGRESS.ToString() } }` is spelled out in the failed-entry resend and in `SendEntity`. `SendResponse(string, BaseResponse, long)` builds the same shape from a local `status`, and `SendCompleted` builds it with an extra "total" key. All four feed the same `SendResponse` overload.

The third is the error path. `SendResponse(string, BaseResponse, long)` passes the `BaseResponse` to `SendErrorToProgression`, which calls `JSonConverter.ConvertObjectToJSon` on it. Afterwards the caller calls `ConvertObjectToJSon` on the same object again for the queue body. Both calls produce the same JSON, so serializing once and handing the string to both consumers removes a redundant conversion. It also guarantees the job-status endpoint and the queue see byte-identical text.

My plan is a private static helper that takes a body and returns either the same string or the S3 pointer. It holds the UTF-8 comment and the Info logging, and it is the only place that reads `SQS_MAX_BYTES`. `SendResponse(string, string, Dictionary)` becomes a one-line request construction around it. The batch loop calls it when it creates the `SendMessageBatchRequestEntry`. The two Debug lines in the loop stay where they are because they describe the original body before any fallback, as they do now.

A second static helper returns a fresh dictionary holding only the status key. It must be fresh on every call, because `SendCompleted` adds "total" to its copy and a shared instance would leak that key into later sends. On top of that, a private `SendInProgress(queueUrl, messageBody)` covers the two IN_PROGRESS call sites, the failed-batch resend and `SendEntity`. `SendErrorToProgression` changes to take the JSON string instead of the `BaseResponse`. It is private and has only one caller, so nothing outside the class notices.

I could also route the batch entry's `MessageAttributeValue` through `SQSUtils.CopyExtraAttributes`, since that already turns a string dictionary into message attributes. But the `SendCompleted` comment says "total" ends up numeric. That suggests `CopyExtraAttributes` chooses data types by key or value in a way I would still have to check. The batch entry explicitly sets `DataType = "String"`. I leave that block alone so the attribute a consumer receives on batch messages cannot change.

For the error path I keep the order the comment promises. The JSON is produced first. Then, if `response.Exception != null`, it is posted to `/JobStatus/{id}`. Only after that does the queue send happen. I replace the `SyncStatus status` local with a `failed` boolean and a conditional that picks ERROR or IN_PROGRESS when the attributes are built. Serialization now happens before the error post rather than inside it. That changes nothing observable: previously the first serialization also ran before any network call, inside `SendErrorToProgression`.

Take the call `SendResponse(queueUrl, new BaseResponse(new InvalidOperationException("boom")), 11)`. Today the response is serialized once to build the POST body for `/JobStatus/11`. It is serialized again for the queue message, which gets `{ status: "ERROR" }`. After the change it is serialized once. The same string goes to `/JobStatus/11` and then to the queue, still with status ERROR. For `SendResponse(queueUrl, new SuccessResponse(), 10)` nothing is posted, and the queue message carries IN_PROGRESS in both versions.

Now take `SendEntities` with twelve small anonymous objects. Each body is far under 262,144 bytes, so the helper returns it unchanged and the entries match today's. SQS rejects a batch of more than ten entries as a whole. The exception lands in the catch block, which still reserializes every entity through `SendEntity`, now via `SendInProgress`. Each message is still tagged IN_PROGRESS. Consider a body of exactly 262,144 UTF-8 bytes. The `>=` comparison sends it to S3 in both versions, because the helper returns early only when the count is `< SQS_MAX_BYTES`, which is the exact complement.

The one difference a reader of the logs will notice: messages that cross the limit through `SendResponse`, `SendEntity` or the failed-entry resend now also produce the two Info lines. Before, only the batch loop did. I consider that acceptable, since it makes every S3 fallback traceable the same way. Bodies, attribute names and values, and S3 key formats are unchanged. Public signatures are untouched, so `Initialize`, both `SendResponse` overloads, `SendCompleted`, `SendEntities`, `SendEntity` and `IsQueueMarkedForDeletion` all compile as they are used today.

Some existing comments would become false or move. The UTF-8 comment moves into the helper. The "Too big to send via SQS" comment moves with it. The comment on the error path gains a sentence that both destinations receive the same JSON. The remark in the resend loop that the stored body may already be an S3 URI still holds. The resend goes through `SendResponse`, which applies the size check to the URI and finds it small.

Tests should pin down several things. An error response posts the same JSON it enqueues. `SendCompleted` still carries both "status" = COMPLETED and "total". Two sends in a row do not share attributes, so an IN_PROGRESS send after `SendCompleted` has no "total". An oversized body, say a string of 262,144 ASCII characters, still goes out as an S3 pointer through both `SendResponse` and `SendEntities`. A string of 131,072 two-byte characters also crosses the limit, which confirms the byte count is still in UTF-8.

@@ -41,46 +41,62 @@
             _clientVersion = clientVersion;
         }
 
+        /// <summary>
+        /// Returns the body unchanged when it fits in an SQS message. A body that reaches
+        /// SQS_MAX_BYTES is stored in S3 and the returned pointer is sent instead.
+        /// </summary>
+        private static string FitToSqs(string messageBody)
+        {
+            // The size is measured in UTF-8 bytes, not characters, so accented text reaches the
+            // limit with fewer characters.
+            if (System.Text.Encoding.UTF8.GetByteCount(messageBody) < SQS_MAX_BYTES)
+                return messageBody;
+
+            // Too big to send via SQS, store in S3 and send a pointer
+            LOG.Info("Message too big, fallback to s3");
+            string pointer = S3Utils.Instance.PutToS3(null, string.Format("sqs/{0}.json", Guid.NewGuid()), messageBody);
+            LOG.Info("Message body sent to S3");
+            return pointer;
+        }
+
+        /// <summary>
+        /// A new attribute dictionary holding only the status, so callers may add their own keys.
+        /// </summary>
+        private static Dictionary<string, string> StatusAttributes(SyncStatus status)
+        {
+            return new Dictionary<string, string>() { { "status", status.ToString() } };
+        }
+
         public void SendResponse(string queueUrl, string responseJson, Dictionary<string, string> extraAttributes)
         {
             var sqsClient = AwsClientManager.get().getAmazonSQS();
             
-            string messageBody = responseJson;
-            // The size is measured in UTF-8 bytes, not characters, so accented text reaches the
-            // limit with fewer characters.
-            if (System.Text.Encoding.UTF8.GetByteCount(responseJson) >= SQS_MAX_BYTES)
-            {
-                // Too big to send via SQS, store in S3 and send a pointer
-                messageBody = S3Utils.Instance.PutToS3(null, string.Format("sqs/{0}.json", Guid.NewGuid()), messageBody);
-            }
-
-            SendMessageRequest request = new SendMessageRequest(queueUrl, messageBody);
+            SendMessageRequest request = new SendMessageRequest(queueUrl, FitToSqs(responseJson));
             SQSUtils.CopyExtraAttributes(request.MessageAttributes, extraAttributes);
             sqsClient.SendMessage(request);
         }
 
         public void SendResponse(string queueUrl, BaseResponse response, long jobStatusId)
         {
-            SyncStatus status;
+            string responseJson = JSonConverter.ConvertObjectToJSon(response);
             // A response with exception text is tagged ERROR and is also reported to the job
             // status endpoint before the queue send. Any other response is tagged IN_PROGRESS.
-            if (response.Exception != null)
+            // Both destinations receive the same serialized JSON.
+            bool failed = response.Exception != null;
+            if (failed)
             {
-                status = SyncStatus.ERROR;
-                SendErrorToProgression(jobStatusId, response);
-            }
-            else
-            {
-                status = SyncStatus.IN_PROGRESS;
+                SendErrorToProgression(jobStatusId, responseJson);
             }
 
-            SendResponse(queueUrl, JSonConverter.ConvertObjectToJSon(response), new Dictionary<string, string>() { { "status", status.ToString() } });
+            SendResponse(queueUrl, responseJson, StatusAttributes(failed ? SyncStatus.ERROR : SyncStatus.IN_PROGRESS));
         }
 
         public void SendCompleted(string queueUrl, int total)
         {
             // The body is the literal DONE, and the total goes in a numeric message attribute.
-            SendResponse(queueUrl, "DONE", new Dictionary<string, string>() { { "status", SyncStatus.COMPLETED.ToString() }, { "total", total.ToString() } });
+            var attributes = StatusAttributes(SyncStatus.COMPLETED);
+            attributes.Add("total", total.ToString());
+            SendResponse(queueUrl, "DONE", attributes);
         }
 
         public void SendEntities(string queueUrl, List<object> entities)
@@ -99,17 +115,9 @@
                 LOG.Debug(String.Format("Adding message : {0}", messageBody));
                 LOG.Debug(String.Format("Message length: {0}", System.Text.Encoding.UTF8.GetByteCount(messageBody)));
 
-                if (System.Text.Encoding.UTF8.GetByteCount(messageBody) >= SQS_MAX_BYTES)
-                {
-                    // Too big to send via SQS, store in S3 and send a pointer
-                    LOG.Info("Message too big, fallback to s3");
-                    messageBody = S3Utils.Instance.PutToS3(null, string.Format("sqs/{0}.json", Guid.NewGuid()), messageBody);
-                    LOG.Info("Message body sent to S3");
-                }
-
                 // Each entry gets a fresh GUID as its batch id, which is how a failed entry is
                 // found again below.
-                var msgRequestEntry = new SendMessageBatchRequestEntry(Guid.NewGuid().ToString(), messageBody);
+                var msgRequestEntry = new SendMessageBatchRequestEntry(Guid.NewGuid().ToString(), FitToSqs(messageBody));
                 var statusMsgAttribute = new MessageAttributeValue();
                 statusMsgAttribute.DataType = "String";
                 statusMsgAttribute.StringValue = SyncStatus.IN_PROGRESS.ToString();
@@ -124,7 +132,7 @@
                 {
                     // The stored body may already be an S3 URI, so the resend does not upload
                     // again.
-                    SendResponse(queueUrl, messages.Find(m => m.Id == failed.Id).MessageBody, new Dictionary<string, string>() { { "status", SyncStatus.IN_PROGRESS.ToString() } });
+                    SendInProgress(queueUrl, messages.Find(m => m.Id == failed.Id).MessageBody);
                 }
             }
             catch (Exception e)
@@ -142,13 +150,16 @@
 
         public void SendEntity(string queueUrl, object entity)
         {
-            string messageBody = JSonConverter.ConvertObjectToJSonMinimized(entity);
-            SendResponse(queueUrl, messageBody, new Dictionary<string, string>() { { "status", SyncStatus.IN_PROGRESS.ToString() } });
+            SendInProgress(queueUrl, JSonConverter.ConvertObjectToJSonMinimized(entity));
         }
 
-        private void SendErrorToProgression(long jobStatusId, BaseResponse baseResponse)
+        private void SendInProgress(string queueUrl, string messageBody)
         {
-            string jsonMessage = JSonConverter.ConvertObjectToJSon(baseResponse);
+            SendResponse(queueUrl, messageBody, StatusAttributes(SyncStatus.IN_PROGRESS));
+        }
+
+        private void SendErrorToProgression(long jobStatusId, string jsonMessage)
+        {
             // Posts the full response JSON to /JobStatus/{id}; for id 42 the path is
             // /JobStatus/42.
             HttpUtils.SendToProgression(_config, "POST", "/JobStatus/" + jobStatusId, _clientVersion, _agentVersion, jsonMessage);
